Clicking the order button can send an order that does not match the panel. If no trigger type is chosen, or the arbitrage mode or validity period is not one the panel knows, the values from an earlier click go out silently. With nothing selected in either list, the click fails with a bare exception. An order without arbitrage also still carries the second-flag percentage of an earlier arbitrage order.

Such a click should send nothing, leave the pending request untouched, and tell the user in one message everything that needs choosing. Non-arbitrage orders should carry a second-flag percentage of zero.

The click handler turns the panel into a request by writing into _orderInEntity as it goes. It reads the arbitrage label, then the trigger type, then a few numbers, then the validity label, and each step stores its result at once. The entity is shared between clicks, so whatever a step does not write is whatever the last click left there. That is harmless only while every step is certain to write something, and three of them are not.

The first is the arbitrage switch. It has cases for "不套利", "主次套利" and "顺序套利" and no default, so any other text leaves OrderArbitrage alone and leaves triggerValue at 0. The trigger type is an if followed by an else if, so with neither button checked both TriggerType and TriggerValue stay as they were. The validity switch knows "当日有效" and "本周有效" and is equally silent about anything else. The comments admit the first two, but the user gets no hint of them.

A concrete case shows why this matters. Suppose a click in amount mode with a trigger input of 5 stores TriggerType "1" and TriggerValue 50000. If neither trigger button is checked on the next click and the input now reads 8, the present lines store nothing for the trigger, and the request still says "1" and 50000. The user sees 8 and the order says something else. Under the new lines that click shows "请选择触发类型！" and stops, with the entity exactly as the first click left it.

The empty selection is a different failure. Both switches call ToString directly on SelectedItem, so a null selection raises a NullReferenceException. For the validity list this happens after the arbitrage and trigger fields have already been written, so the entity ends up half new and half old. Whether the radio lists can really be empty probably depends on how the designer sets their defaults, but the handler should not depend on that.

The last problem is a leftover that occurs even when every selection is valid. Only the two arbitrage modes write SecondFlagTriggerPercent. Order once with "主次套利" and 30 in the percent field, and it becomes 0.3; switch to "不套利" and order again, and OrderArbitrage becomes "1" while the percentage is still 0.3. I store 0 in that branch, so the same second click gives "1" and 0. The receiving side probably ignores the percentage in that mode, but a request that describes itself correctly is better than one that relies on being partly ignored.

The cause is that reading and checking are mixed with writing. The simplest cure is to check first and write afterwards. The handler takes both labels up front, collects every problem with the selections, and returns after one error box if there are any. Only then does the existing copying run, in its existing order. A rejected click therefore cannot leave a partial request behind, because nothing has been assigned by the time it returns.

I consider adding a default branch to each switch and an else to the trigger block, each showing an error and returning. That stops the bad order, but the entity is already partly overwritten when the later branches fire, and a user with two missing selections has to click twice to learn about both. I also consider building a fresh entity per click. Other code may well set fields on the shared instance that this handler does not know about, so replacing it could lose them. Checking up front avoids that risk.

A snapshot object holding all the values would work too, but it would mirror the entity field by field just to be copied across again. Since the only things that can go wrong are the selections, checking those is enough and the assignments can stay where they are. The labels do now matter in two places, the check and the switches, so I give them names as constants. C# accepts constants as case labels, which keeps the two from drifting apart through a typing slip.

Two kinds of bad label deserve different wording. An empty one means the user has not chosen, so the text asks them to choose. A non-empty one that matches nothing means the list offers an item the handler has no rule for, and there the text names the item, for example "不支持的套利方式：" followed by the label. That second case is really a programming gap, and showing the label makes it quick to find. A null item is turned into an empty string before either check, so it takes the first path.

I deliberately leave the numeric fields out of the check. A zero trigger value or a zero percentage may be a meaningful setting, and the limits of the numeric controls are where such rules probably live already. Nothing in the handler says which amounts are wrong, and refusing one here would be inventing a trading rule. The conversions also stay as they are: amount mode still multiplies by 10000 and ratio mode still stores the input unchanged.

Once the check has passed, exactly one of three arbitrage cases and one of two validity cases applies, and at least one trigger button is checked. So the trigger block can end in a plain else, and the comments about values being kept from earlier have to go, since they would no longer be true. The summary at the top of the source also needs to say that the selections are checked before anything is copied. The check collects its messages in a generic list, which calls for the System.Collections.Generic import.

For callers, the handler keeps its name and signature, and the constructor used by the rest of the program is not involved. A test form holds the panel directly, so it is worth confirming that it has a mode, a trigger type and a validity period selected before it clicks; if it does, its order goes through with the same values as now, apart from the percentage in "不套利" mode. It also still has to be checked that the designer's radio texts match the five labels exactly, because a mismatch that used to pass silently will now block the order.

Tests should pin down four things. A valid click in each arbitrage mode yields the same fields as before, with the percentage 0 for "不套利" even after an earlier 0.3. A click with no trigger button checked raises no order and leaves TriggerType and TriggerValue alone. An empty validity list produces a message instead of an exception and leaves OrderArbitrage untouched. Finally, with all three choices missing, one box appears with three lines, in the order arbitrage mode, trigger type, validity period.

@@ -1,12 +1,14 @@
 /*
  * Turns the panel's settings into an order request and reports failures that happen before an
- * order is placed. On each click of the order button, the numeric fields and radio selections are
- * copied into the shared _orderInEntity, which is then passed to the subscribed _orderEvent
- * handler. Failure callbacks are moved onto the UI thread, where they re-enable the order button
- * and show the exception. When the panel is disposed, the last browsed input path is saved to
- * BatchConvertOrderLastRecord.
+ * order is placed. On each click of the order button, the radio selections are checked first. If
+ * any is missing or unknown, the problems are shown in one error box and nothing is sent.
+ * Otherwise the numeric fields and radio selections are copied into the shared _orderInEntity,
+ * which is then passed to the subscribed _orderEvent handler. Failure callbacks are moved onto the
+ * UI thread, where they re-enable the order button and show the exception. When the panel is
+ * disposed, the last browsed input path is saved to BatchConvertOrderLastRecord.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BRITEREX.Authority.Biz.Filter;
 using BRITEREX.Authority.Biz.Service;
@@ -26,6 +28,13 @@
 {
     public partial class BatchConvertOrderPanel : OUserControl, IBatchConvertOrderView
     {
+        // Texts of the radio items that btnOrder_Click knows how to turn into order fields.
+        private const string ArbitrageNoneLabel = "不套利";
+        private const string ArbitragePrimaryLabel = "主次套利";
+        private const string ArbitrageSequentialLabel = "顺序套利";
+        private const string EntrustTodayLabel = "当日有效";
+        private const string EntrustThisWeekLabel = "本周有效";
+
         /// <summary>
         /// 委托前失败回调处理
         /// </summary>
@@ -59,23 +68,36 @@
 
         private void btnOrder_Click(object sender, EventArgs e)
         {
+            string arbitrageLabel = GetSelectedLabel(this.rblstOrderArbitrage.SelectedItem);
+            string entrustTimeLabel = GetSelectedLabel(this.rbtlstEntrustTime.SelectedItem);
+
+            // Checked before anything is written, so a rejected click leaves _orderInEntity as it
+            // was.
+            List<string> problems = FindSettingProblems(arbitrageLabel, entrustTimeLabel);
+            if (problems.Count > 0)
+            {
+                OMsgBoxUtility.ShowError(this.FindForm(), string.Join(Environment.NewLine, problems.ToArray()), true);
+                return;
+            }
+
             double triggerValue = 0;
-            // "不套利" reads nudTriggerValue1, while the other two modes read nudTriggerValue2 and
-            // also store the second-flag percent divided by 100 (for example, 30 becomes 0.3). If
-            // no label matches, OrderArbitrage keeps its earlier value and triggerValue stays 0.
-            switch (this.rblstOrderArbitrage.SelectedItem.ToString())
+            // "不套利" reads nudTriggerValue1 and clears the second-flag percent, which may be left
+            // from an earlier click. The other two modes read nudTriggerValue2 and store the
+            // second-flag percent divided by 100 (for example, 30 becomes 0.3).
+            switch (arbitrageLabel)
             {
 
-                case "不套利":
+                case ArbitrageNoneLabel:
                     _orderInEntity.OrderArbitrage = "1";
                     triggerValue = Convert.ToDouble(this.nudTriggerValue1.Value);
+                    _orderInEntity.SecondFlagTriggerPercent = 0;
                     break;
-                case "主次套利":
+                case ArbitragePrimaryLabel:
                     _orderInEntity.OrderArbitrage = "2";
                     triggerValue = Convert.ToDouble(this.nudTriggerValue2.Value);
                     _orderInEntity.SecondFlagTriggerPercent = Convert.ToDouble(this.nudSecondFlagTriggerPercent.Value) / 100;
                     break;
-                case "顺序套利":
+                case ArbitrageSequentialLabel:
                     _orderInEntity.OrderArbitrage = "3";
                     triggerValue = Convert.ToDouble(this.nudTriggerValue2.Value);
                     _orderInEntity.SecondFlagTriggerPercent = Convert.ToDouble(this.nudSecondFlagTriggerPercent.Value) / 100;
@@ -83,14 +105,14 @@
             }
 
             // In amount mode the input is scaled by 10000 (for example, 5 becomes 50000), and in
-            // ratio mode it is stored unchanged. If neither button is checked, TriggerType and
-            // TriggerValue keep their earlier values.
+            // ratio mode it is stored unchanged. A click with neither button checked has already
+            // been rejected above.
             if (this.rbTriggerTypeAmount.Checked)
             {
                 _orderInEntity.TriggerType = "1";
                 _orderInEntity.TriggerValue = triggerValue * 10000;
             }
-            else if (this.rbTriggerTypeRatio.Checked)
+            else
             {
                 _orderInEntity.TriggerType = "2";
                 _orderInEntity.TriggerValue = triggerValue;
@@ -99,12 +121,12 @@
             _orderInEntity.EntrustIntervalEx = Convert.ToInt32(this.nudEntrustIntervalEx.Value);
             // The decimal is divided before conversion, so 50 becomes 0.5.
             _orderInEntity.EachFinishedPercent = Convert.ToDouble(this.nudEachFinishedPercent.Value / 100);
-            switch (this.rbtlstEntrustTime.SelectedItem.ToString())
+            switch (entrustTimeLabel)
             {
-                case "当日有效":
+                case EntrustTodayLabel:
                     _orderInEntity.EntrustTime = 1;
                     break;
-                case "本周有效":
+                case EntrustThisWeekLabel:
                     _orderInEntity.EntrustTime = 2;
                     break;
             }
@@ -118,6 +140,33 @@
                 _orderEvent(_orderInEntity);
             else
                 OMsgBoxUtility.ShowError(this.FindForm(), "轮巡绑定的设置转换委托事件不能为空！", true);
+        }
+
+        /// <summary>
+        /// 检查委托设置的选项，返回所有需要提示用户的问题
+        /// </summary>
+        private List<string> FindSettingProblems(string arbitrageLabel, string entrustTimeLabel)
+        {
+            List<string> problems = new List<string>();
+            AddLabelProblem(problems, "套利方式", arbitrageLabel, ArbitrageNoneLabel, ArbitragePrimaryLabel, ArbitrageSequentialLabel);
+            if (!this.rbTriggerTypeAmount.Checked && !this.rbTriggerTypeRatio.Checked)
+                problems.Add("请选择触发类型！");
+            AddLabelProblem(problems, "委托有效期", entrustTimeLabel, EntrustTodayLabel, EntrustThisWeekLabel);
+            return problems;
+        }
+
+        // An empty label means nothing is selected; any other unmatched label has no order value.
+        private static void AddLabelProblem(List<string> problems, string settingName, string label, params string[] knownLabels)
+        {
+            if (string.IsNullOrEmpty(label))
+                problems.Add(string.Format("请选择{0}！", settingName));
+            else if (Array.IndexOf(knownLabels, label) < 0)
+                problems.Add(string.Format("不支持的{0}：{1}", settingName, label));
+        }
+
+        private static string GetSelectedLabel(object selectedItem)
+        {
+            return selectedItem == null ? string.Empty : selectedItem.ToString();
         }
 
         private void BatchConvertOrderPanel_Disposed(object sender, EventArgs e)
